Edits to a revision's own fields in the property editor land in the CAEX document as soon as they are made, and the editor keeps nothing to go back to. Someone who changes the author, comment, date or version paths and then backs out is left with a half-changed revision.

Let a revision edit be cancelled through the standard .NET IEditableObject contract. Cancelling returns those five fields to their values from the start of the edit, and ending it keeps what was written. Child revisions are not covered. Hosts that never begin an edit must see no difference.

The header comment describes this editor as a set of properties that read and write straight through to the wrapped RevisionType, and RevisionDate shows the pattern: its setter is a plain assignment to Caex.RevisionDate. So every change is in the document the moment the setter runs. The class derives only from CAEXPropertyEditor in its declaration and holds no earlier values, so a host that wants to abandon an edit has nothing to ask for.

That matters more for a revision than for most things, because its fields belong together. A date, an author, a comment and the old and new version paths describe one change of a class. If a user alters two of them and then backs out, the record mixes two descriptions, and since a revision is there to document history, a mixed one is misleading.

.NET already has a contract for this, IEditableObject, in System.ComponentModel. The file uses that namespace for its Description attributes, so no new import is needed. Collection views and grids in WPF call BeginEdit, CancelEdit and EndEdit on items that implement it, so a host of that kind can use it without knowing this class. I implement the three methods explicitly, because callers reach them through the interface anyway and that rules out a clash with any member of the same name in the base class.

There are two ways to do it: hold new values back until the edit ends, or write them as today and remember the old ones. Holding back means every getter and setter has to choose between a pending value and the document, and other views of the same revision would show something different until the end. Remembering the old values leaves all five accessors alone. I take the second way, with a small private class, FieldValues, that copies the fields when the edit begins and can put them back.

Take a revision whose author is "Team A" and whose comment is "first draft". A user sets the comment to "second draft" and cancels. Under the present lines the comment stays "second draft", since nothing remembers the earlier text. With the new lines BeginEdit stores both strings, the setter still writes "second draft" at once, and CancelEdit finds that the comment differs and writes "first draft" back. The author still equals its stored value, so it is not written at all.

That comparison before each write is deliberate. Assigning a field that was never set could create an empty element or a default date in the document, and a cancel that changes the file would be worse than none. One gap remains: if a field was absent and the user filled it in, the cancel assigns whatever the getter returned before. For strings that is probably null, which the engine probably treats as removal, but this still has to be checked. For a date, the value read at the start is written, which is not necessarily the same as having no date.

BeginEdit can arrive more than once for the same edit. Only the first call may count, otherwise a second one would take the half-edited values as the starting point and cancel would restore those. So when values are already held, a further call does nothing. With an author going from "Team A" to "Team B", a second BeginEdit and then a cancel, the result is "Team A". Ending or cancelling clears the stored values, so a later cancel without a new begin has no effect.

An editor may also have no revision yet. The comment on Caex says it is null when the wrapped object is not a RevisionType, and that field access then throws. A collection view that adds a new item typically constructs it and calls BeginEdit straight away, possibly before anything is wrapped. Today such a host gets through that step because there is no BeginEdit to call, so reading the fields there would introduce a failure. With nothing wrapped, BeginEdit therefore simply does not start an edit.

The CAEXObject setter needs attention too. If another revision is assigned in the middle of an edit, restoring the first revision's author and date into the second would corrupt it. So the setter drops the stored values when the incoming object does not equal the current one, and what was already written to the first revision stands. I use Equals rather than a reference comparison because a refresh probably hands in a fresh wrapper around the same element; if the wrappers define equality, the edit survives that. The check has to come before the base assignment, while the old object is still readable.

Child revisions stay outside this. They live in the nested CAEXRevisionSequenceEditor that is built from Caex.Revision, and that sequence holds CAEXRevisionEditor items, each of which gains its own begin and cancel. Undoing added or removed children would need a copy of the subtree, which is a different feature, so the comments say plainly that only the revision's own fields are restored. Existing construction from an updater and a revision is untouched, so code that builds these editors keeps working.

A test should wrap a revision, begin, change all five fields, cancel and expect the starting values; repeat with end and expect the new ones; then cover the double begin, the begin with nothing wrapped, and a different revision assigned halfway, which must keep its own fields after a cancel. One thing to try by hand is whether the host re-reads the fields after a cancel, since the restore writes to the RevisionType directly and raises no notification of its own.

@@ -3,6 +3,8 @@
  * through to the wrapped RevisionType. A nested sequence editor handles the revision's own child
  * revisions. Init rebuilds that nested editor each time the wrapped object is assigned, and it
  * first unsubscribes the previous editor from its updater.
+ * An edit of the revision's own fields can be cancelled through IEditableObject: the values are
+ * remembered when the edit begins and written back on cancel. Child revisions are not included.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +13,22 @@
 
 namespace Aml.Editor.ViewModels.PropertyEditor;
 
-public class CAEXRevisionEditor : CAEXPropertyEditor
+/// <summary>
+/// Property editor for a single revision. Between BeginEdit and EndEdit the fields are still
+/// written straight through; CancelEdit puts back the values they had when the edit began.
+/// </summary>
+public class CAEXRevisionEditor : CAEXPropertyEditor, IEditableObject
 {
 	/// <summary>
 	/// Null when the wrapped object is not a RevisionType, in which case every field accessor below
 	/// throws NullReferenceException.
 	/// </summary>
 	private RevisionType Caex => CAEXObject as RevisionType;
+
+	/// <summary>
+	/// The field values at the start of the running edit; null when no edit is running.
+	/// </summary>
+	private FieldValues _editStart;
 
 	public override string ToString()
 	{
@@ -52,6 +63,11 @@
 		get => base.CAEXObject;
 		set
 		{
+			// The remembered values belong to the revision they were read from and must never be
+			// written into another one.
+			if (!Equals(base.CAEXObject, value))
+				_editStart = null;
+
 			base.CAEXObject = value;
 			Init();
 		}
@@ -66,6 +82,28 @@
 		// Passes this editor as the parent together with the child revision sequence of the
 		// wrapped revision.
 		Revision = new CAEXRevisionSequenceEditor(this, Updater, Caex.Revision);
+	}
+
+	/// <summary>
+	/// Only the first call of an edit counts. Without a wrapped revision no edit is started, as
+	/// a host may begin an edit on a new editor before CAEXObject is assigned.
+	/// </summary>
+	void IEditableObject.BeginEdit()
+	{
+		if (_editStart == null && Caex != null)
+			_editStart = new FieldValues(Caex);
+	}
+
+	void IEditableObject.CancelEdit()
+	{
+		var start = _editStart;
+		_editStart = null;
+		start?.RestoreTo(Caex);
+	}
+
+	void IEditableObject.EndEdit()
+	{
+		_editStart = null;
 	}
 
 	[Description("A comment giving some information about the revision changes.")]
@@ -106,4 +144,40 @@
 		get => Caex.RevisionDate;
 		set => Caex.RevisionDate = value;
 	}
+
+	/// <summary>
+	/// A copy of a revision's own fields, without its child revisions.
+	/// </summary>
+	private sealed class FieldValues
+	{
+		private readonly string _authorName;
+		private readonly string _comment;
+		private readonly string _newVersion;
+		private readonly string _oldVersion;
+		private readonly DateTime _revisionDate;
+
+		public FieldValues(RevisionType revision)
+		{
+			_authorName = revision.AuthorName;
+			_comment = revision.Comment;
+			_newVersion = revision.NewVersion;
+			_oldVersion = revision.OldVersion;
+			_revisionDate = revision.RevisionDate;
+		}
+
+		// Writes only the fields that differ, so that a cancelled edit leaves untouched fields alone.
+		public void RestoreTo(RevisionType revision)
+		{
+			if (revision.AuthorName != _authorName)
+				revision.AuthorName = _authorName;
+			if (revision.Comment != _comment)
+				revision.Comment = _comment;
+			if (revision.NewVersion != _newVersion)
+				revision.NewVersion = _newVersion;
+			if (revision.OldVersion != _oldVersion)
+				revision.OldVersion = _oldVersion;
+			if (revision.RevisionDate != _revisionDate)
+				revision.RevisionDate = _revisionDate;
+		}
+	}
 }
